The route tests do not check several things that matter when a route is actually used. Nothing tests a brand-new route that has no steps, although that is the state every session starts in. Nothing tests that a route loaded with мз starts at its beginning and can be run to the end. Nothing tests that taking a new step from the very start throws away the whole recorded path. A mistake in any of these would go unnoticed. Please extend the tests to pin these behaviours down, without weakening any existing check.

The file has two tests. The integration test records "nne" from server messages, saves it with мс, walks it with Home and End, and then reverses, clears and reloads it. ПравилаМаршрута drives a Маршрут object directly. It builds "nnu", runs back and forward, reverses it, saves it as "м", loads it back, loads a file with bad characters and loads a missing one. These cover a lot, but three situations are only touched on or not covered at all.

The first is the empty route. ПравилаМаршрута always starts by taking three steps. The only times a route without steps appears are the missing file in ПравилаМаршрута, where only Длина is checked, and the cleared route in the integration test, and there the comment says End sends nothing, which is checked only indirectly through Принято(1). A fresh Маршрут is what every session begins with. It should be checked directly that Длина is 0, that ToString is "", that ИдтиНазад and ИдтиВперед both give "", that БежатьНазад and БежатьВперед give empty sequences, and that reversing it still gives "".

The second is where a loaded route starts. After мз, one End sends "n", which suggests the position is at the beginning. The test stops there and never checks that the rest of the route can still be walked. I want to assert that the window's route reads "nne" right after the load message. Then, after the single End, a Shift+End should send the remaining "n" and "e". That matches what End followed by Shift+End already does on the recorded route earlier in the same test, where it sends "n", "n", "e". At the object level, the equivalent check is that Загрузить("м").ИдтиВперед() gives "n", the first step of "nnu".

The third is walking on from the very start. The existing comment says that walking on from the middle drops the steps after it. The boundary case is when the position is at the start and every step lies ahead. Today nothing checks that. My example: a route of Север then Восток reads "ne". БежатьНазад on it should give "w", "s", which is the same reversal rule the existing test shows for "nnu" giving "d", "s", "s". Then Идти(Верх) should leave the route as "u" with Длина 1, not "neu" or "ue". Under the present tests no assertion constrains this at all.

I considered folding the empty-route checks into ПравилаМаршрута. That test already carries a long sequence of state, though, and the position at each step is easy to lose track of. A separate fact that starts from new Маршрут() keeps the empty case clear of it. I also considered saving an empty route and loading it back. I am leaving that out because I do not know how saving writes a route with no steps. A missing file is already covered and gives Длина 0. I only use the directions the file already uses (Север, Восток and Верх) and the members it already calls. Static calls stay written as global::Маршрут, as in the existing lines, because inside this class the name Маршрут also refers to the string property. A type name in a declaration resolves fine, as new Маршрут() already shows.

I also add one small check to ПравилаМаршрута. Right after the route becomes "nnu", Длина should be 3. That ties Длина to the text the same way the load message "длина = 3" does for the saved "nne".

None of the existing assertions change. The new Shift+End check comes after the existing Принято(1) check, so that check still sees the same single "n". The comments about the cleared route stay true. The header comment at the top names ПравилаМаршрута as the direct test of Маршрут, so it needs a sentence that names the new fact and what it covers. Otherwise it would describe the file incompletely.

If any of these assumptions about Маршрут turns out wrong, the new assertions fail loudly, and that is the point. Examples would be an empty route returning null instead of "", or a loaded route starting at its end.

@@ -1,8 +1,9 @@
 /*
  * Tests route recording. Movement messages from the server add direction letters to Маршрут, and
  * мс saves the route to a file under Маршруты. Home and End step back or forward once, or with
- * Shift run the rest of the way, while мр reverses, мо clears and мз loads. ПравилаМаршрута tests
- * Маршрут directly.
+ * Shift run the rest of the way, while мр reverses, мо clears and мз loads. ПравилаМаршрута and
+ * ПустойМаршрутИШагСНачала test Маршрут directly, the latter on a fresh route with no steps and on
+ * walking on from the very start of a route.
  */
 using System.IO;
 using System.Linq;
@@ -45,9 +46,13 @@
         Assert.True(Нажать(Клавиша.End));
         окно.ОбработатьВведенныйТекст("мз путь");
         Assert.Equal("#Маршрут путь загружен (длина = 3).", Текст(Главная).Last());
+        Assert.Equal("nne", Маршрут);
         Assert.True(Нажать(Клавиша.End));
         // The End on the cleared route sent nothing.
         Assert.Equal(new[] { "n" }, Принято(1));
+        // The loaded route starts at its beginning, so after one End the rest is n and e.
+        Assert.True(Нажать(Клавиша.End, shift: true));
+        Assert.Equal(new[] { "n", "e" }, Принято(2));
     }
     
     [Fact]
@@ -62,6 +67,7 @@
         // Walking on from the middle drops the steps after it.
         маршрут.Идти(Направление.Верх);
         Assert.Equal("nnu", маршрут.ToString());
+        Assert.Equal(3, маршрут.Длина);
         // Running back reverses every step, newest first, and leaves the position at the start,
         // where another step back gives "".
         Assert.Equal(new[] { "d", "s", "s" }, маршрут.БежатьНазад());
@@ -73,6 +79,8 @@
         
         маршрут.Сохранить("м");
         Assert.Equal("nnu", global::Маршрут.Загрузить("м").ToString());
+        // A loaded route starts at its beginning, so a step forward is its first step.
+        Assert.Equal("n", global::Маршрут.Загрузить("м").ИдтиВперед());
         File.WriteAllText("Маршруты/с ошибками.txt", "nxw?d\nee\n");
         // Only the first line is read, and characters that are no direction are skipped: nxw?d
         // keeps n, w and d, and ee is ignored.
@@ -80,4 +88,27 @@
         // A missing file gives an empty route, not an exception.
         Assert.Equal(0, global::Маршрут.Загрузить("нет такого").Длина);
     }
+    
+    [Fact]
+    public void ПустойМаршрутИШагСНачала()
+    {
+        // A fresh route has no steps, and every way of walking it gives nothing.
+        Маршрут маршрут = new Маршрут();
+        Assert.Equal(0, маршрут.Длина);
+        Assert.Equal("", маршрут.ToString());
+        Assert.Equal("", маршрут.ИдтиНазад());
+        Assert.Equal("", маршрут.ИдтиВперед());
+        Assert.Empty(маршрут.БежатьНазад());
+        Assert.Empty(маршрут.БежатьВперед());
+        Assert.Equal("", маршрут.Реверсировать().ToString());
+        
+        // Walking on from the very start drops every recorded step, not only some of them.
+        маршрут.Идти(Направление.Север);
+        маршрут.Идти(Направление.Восток);
+        Assert.Equal("ne", маршрут.ToString());
+        Assert.Equal(new[] { "w", "s" }, маршрут.БежатьНазад());
+        маршрут.Идти(Направление.Верх);
+        Assert.Equal("u", маршрут.ToString());
+        Assert.Equal(1, маршрут.Длина);
+    }
 }
